The contact check between two contours only looks at the middle of each edge. Two outlines whose edges run together for part of their length are reported as not touching when neither middle falls in the common stretch. Outlines that merely meet at a single point count as touching when that point is an edge's middle. The returned point is an edge's middle, which need not be the middle of the shared piece. Contact should mean a real common stretch of boundary, clearly longer than the touching tolerance except on short edges, and the point should be that stretch's middle.

The summary on the two-contour `IsContacts` promises that it tells whether the contours share a piece of boundary, and that `point` is the middle of the first shared piece. The body does something weaker. It takes the middle of every edge of `other` and asks whether that one point touches this contour, then does the same with the roles swapped. A sampled point stands in for a stretch, and the two are different questions.

The first failure is a missed contact. Take this contour as the rectangle (0,0), (100,0), (100,50), (0,50) and `other` as (60,50), (300,50), (300,100), (60,100). They share the line Y = 50 from X = 60 to X = 100, forty units. The long edge of `other` has its middle at (180,50), eighty units from the first rectangle, and the top edge of the first has its middle at (50,50), ten units short of the second. With a `ContactTolerance` of 2.0 neither passes, and the remaining middles are farther off still. The method returns false and `BoardPoint.NoPoint`.

The second failure is the reverse. Keep the first rectangle and let `other` be the triangle (120,30), (80,70), (120,70). Its slanted edge passes the corner (100,50) and continues away on both sides. The middle of that edge is exactly (100,50), so the present code reports a contact there, although the outlines meet only at the corner. Moving the triangle along the slant by a few units makes the answer flip, which shows how accidental it is.

The cause is the same in both cases, so I want to compare edge against edge and measure how far they run together. For a pair of edges I can describe each point of the first by its position along the second and its offset aside from it. Both values change evenly as I walk the first edge, so each limit cuts the walk down to one interval. What remains after both cuts is the common piece, given as two fractions of the first edge. That is `TryGetCommonPiece`, with `CutToRange` doing the cutting.

I consider simply sampling more points per edge, since `DistanceToSegment` already exists for that. It would find more overlaps but never settle the matter: any fixed number of samples can step over a stretch, and a sample that hits still cannot tell a crossing from a shared run. Intervals answer both questions and also give the middle of the stretch directly, which samples do not.

An interval alone is not enough, because two crossing edges also have one: a perpendicular crossing stays within tolerance for four units. So I measure the piece by its projection on the second edge, which is zero for perpendicular edges, and require a minimum. I choose twenty units for `MinSharedLength`, ten times the tolerance. Long edges crossing at an angle then only qualify when they are within roughly eleven degrees of each other, and at that point they really do lie together for a noticeable way.

Twenty units would be wrong as an absolute demand, though. Contours with rounded parts can consist of many short edges, none of them that long. The requirement is therefore the smaller of twenty and half the shorter edge. This also protects contacts that are found today: if two edges are parallel and the middle of one lies beside the other, their overlap reaches either half of the first edge or the whole of the second, so it meets the requirement apart from rounding at the exact limit.

In the rectangle example the long edge of `other` has length 240 and its common piece with the top edge covers the fractions 0 to one sixth. The shared length is 40, the requirement is 20, and the method returns true with the point (80,50). In the triangle example the slanted edge runs along each of the two sides meeting at the corner for a projected length of only 2, against a requirement of 20. The result becomes false with `BoardPoint.NoPoint`.

Zero-length edges need a decision. As the second edge they have no direction, so `TryGetCommonPiece` refuses them before dividing by the length. As the first edge they would produce a shared length of zero against a requirement of zero, so `IsShared` also insists that the shared length is positive. A repeated point in a contour therefore no longer counts as a contact by itself, while the real edges beside it are still examined. Edges that merely continue each other end to end share zero length and stay out too.

One pass over all pairs is sufficient, because a pair covers both the case where the first edge lies inside the second and the opposite one. The second loop over this contour's own edges has no job left. The cost is not a new order of magnitude: each middle is already tested against potentially every edge of the other contour, so the present work also grows with the product of the two edge counts.

For callers the signature stays as it is, and so does the use of `BoardPoint.NoPoint` when nothing is shared. The returned point can move: for a partial overlap it is now the middle of the overlap, and an earlier edge that was skipped can now be the first match. Where a whole edge is shared it remains that edge's middle, rounded to the nearest unit instead of cut off. `TopologyMathHelper` works with bend strips that it builds as contours, and it probably decides adjacency through this method; whether anything there relied on corner touches still has to be checked.

Tests should pin the two examples, in both call directions for the truth value, and the point (80,50) for the first one called as described. I would add two rectangles that meet only at a corner, expecting false, a small edge of about six units lying fully on a long one, expecting true, and the overlapping rectangles shifted two and then three units apart, expecting true and then false. The single-point overload needs nothing, since its question really is about one point.

@@ -15,6 +15,9 @@
         /// <summary>Points nearer than this (board units) count as touching.</summary>
         private const double ContactTolerance = 2.0;
 
+        /// <summary>Long edges must run together at least this far (board units) to share a piece of boundary.</summary>
+        private const double MinSharedLength = 10 * ContactTolerance;
+
         public Contour()
         {
         }
@@ -93,6 +96,38 @@
             return Math.Sqrt(cx * cx + cy * cy);
         }
 
+        /// <summary>
+        /// The piece of segment a-b that lies beside segment c-d, no farther from it than the contact tolerance.
+        /// tStart and tEnd are fractions of a-b.
+        /// </summary>
+        private static bool TryGetCommonPiece(IntPoint a, IntPoint b, IntPoint c, IntPoint d, out double tStart, out double tEnd)
+        {
+            tStart = 0;
+            tEnd = 1;
+            double dx = d.X - c.X, dy = d.Y - c.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0)
+                return false;
+            double alongA = ((a.X - c.X) * dx + (a.Y - c.Y) * dy) / len;
+            double alongB = ((b.X - c.X) * dx + (b.Y - c.Y) * dy) / len;
+            double asideA = ((a.Y - c.Y) * dx - (a.X - c.X) * dy) / len;
+            double asideB = ((b.Y - c.Y) * dx - (b.X - c.X) * dy) / len;
+            return CutToRange(alongA, alongB, 0, len, ref tStart, ref tEnd)
+                && CutToRange(asideA, asideB, -ContactTolerance, ContactTolerance, ref tStart, ref tEnd);
+        }
+
+        /// <summary>Narrows tStart..tEnd to where a value going evenly from v0 to v1 stays within min..max.</summary>
+        private static bool CutToRange(double v0, double v1, double min, double max, ref double tStart, ref double tEnd)
+        {
+            double change = v1 - v0;
+            if (change == 0)
+                return v0 >= min && v0 <= max;
+            double tMin = (min - v0) / change, tMax = (max - v0) / change;
+            tStart = Math.Max(tStart, Math.Min(tMin, tMax));
+            tEnd = Math.Min(tEnd, Math.Max(tMin, tMax));
+            return tStart <= tEnd;
+        }
+
         /// <summary>Whether the point lies on the contour's boundary.</summary>
         public bool IsContacts(IntPoint point)
         {
@@ -108,29 +143,46 @@
 
         /// <summary>
         /// Whether the two contours share a piece of boundary; point is the middle of the first shared edge piece.
+        /// Edges that only cross or meet at a point do not count.
         /// </summary>
         public bool IsContacts(Contour other, out BoardPoint point)
         {
             foreach (var edge in other.Edges())
             {
-                var middle = new IntPoint((edge.Item1.X + edge.Item2.X) / 2, (edge.Item1.Y + edge.Item2.Y) / 2);
-                if (IsContacts(middle))
+                foreach (var ownEdge in Edges())
                 {
-                    point = new BoardPoint((int)middle.X, (int)middle.Y, 0);
-                    return true;
-                }
-            }
-            foreach (var edge in Edges())
-            {
-                var middle = new IntPoint((edge.Item1.X + edge.Item2.X) / 2, (edge.Item1.Y + edge.Item2.Y) / 2);
-                if (other.IsContacts(middle))
-                {
-                    point = new BoardPoint((int)middle.X, (int)middle.Y, 0);
-                    return true;
+                    IntPoint middle;
+                    if (IsShared(edge, ownEdge, out middle))
+                    {
+                        point = new BoardPoint((int)middle.X, (int)middle.Y, 0);
+                        return true;
+                    }
                 }
             }
             point = BoardPoint.NoPoint;
             return false;
+        }
+
+        /// <summary>
+        /// Whether two edges run together for MinSharedLength or, if that is less, half the shorter edge;
+        /// middle is the middle of the common piece, on the first edge.
+        /// </summary>
+        private static bool IsShared(Tuple<IntPoint, IntPoint> edge1, Tuple<IntPoint, IntPoint> edge2, out IntPoint middle)
+        {
+            IntPoint a = edge1.Item1, b = edge1.Item2, c = edge2.Item1, d = edge2.Item2;
+            double tStart, tEnd;
+            middle = a;
+            if (!TryGetCommonPiece(a, b, c, d, out tStart, out tEnd))
+                return false;
+
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double length1 = (b - a).Length(), length2 = (d - c).Length();
+            double t = (tStart + tEnd) / 2;
+            middle = new IntPoint((long)Math.Round(a.X + t * dx), (long)Math.Round(a.Y + t * dy));
+
+            // Measured along the second edge, so that a steep crossing has next to no shared length.
+            double shared = (tEnd - tStart) * Math.Abs(dx * (d.X - c.X) + dy * (d.Y - c.Y)) / length2;
+            return shared > 0 && shared >= Math.Min(MinSharedLength, Math.Min(length1, length2) / 2);
         }
 
         /// <summary>Even-odd test; a point on the boundary counts as inside.</summary>
